Picking the folder to share is clumsy today. The share name is only filled in when the "찾아보기..." button is used, and only if the name box is still empty. Typing or pasting a path leaves the name blank. Browsing a second time keeps the first folder's name. A drive root gets an empty name. A folder name containing characters such as & or + is copied as is, and then rejected on OK.

Wanted: folders can be dragged from Explorer onto the folder box. The share name follows whichever existing folder is chosen until the user types a name of their own. Suggested names are always valid.

Right now the folder box is a plain TextBox. The only code that touches the share name is the browse button's Click delegate. After the FolderBrowserDialog returns OK, it copies SelectedPath into TxtFolder. If TxtName trimmed is empty, it sets TxtName to Path.GetFileName of the path with trailing backslashes trimmed. That one branch is the cause of every gap. Nothing watches TxtFolder itself, so a pasted or typed path never produces a name. Because the check is "name is empty", a second browse keeps the first auto-filled name. The name is also taken verbatim, so it can break the very rule the FormClosing validation enforces: the regex forbids \ / : * ? " < > | [ ] + = ; , % & ^ ' $ and allows at most 80 characters.

Two examples make this concrete. Browsing to D:\A&B Docs sets the name to "A&B Docs". The user clicks 공유 만들기 and gets the "공유 이름이 올바르지 않습니다" message for a name they never typed. Browsing to C:\ gives a Folder of "C:\", since the property keeps strings of three characters or fewer untrimmed. TrimEnd turns that into "C:", and Path.GetFileName("C:") is empty. So the name box stays blank. With the change, the first case suggests "A_B Docs" and the second suggests "C".

I want the suggestion to be driven by the folder box rather than by the button. I hook TxtFolder.TextChanged to a single SuggestName routine. The browse handler then only needs to assign TxtFolder.Text, and its old name branch goes away. Typing, pasting, browsing and dropping all end up in the same place. I considered keeping the empty-name check and just calling it from more places. That would still freeze the name after the first suggestion, which is the awkward part.

To know when to stop following the folder, I track whether the user has written their own name. TxtName.TextChanged sets a nameEdited flag, except while SuggestName itself is writing the box. That is guarded by a settingName flag reset in a finally block. The flag is set only when the trimmed text is non-empty. So if the user clears the name box, the dialog goes back to suggesting names from the folder. That seems the least surprising rule: an empty name is never what anybody wants to keep.

SuggestName only acts when Directory.Exists(Folder) is true. Without that, typing C:\Users\me\Do character by character would push names like "D" and "Do" into the box. With the check, the name changes only when the typed text names a real folder. While typing, that gives sensible intermediate names such as "Users" and then "me". I reuse the existing Folder property, so the suggestion sees the same GetFullPath-normalised, backslash-trimmed path that callers read after OK.

The name itself comes from a static MakeShareName helper. It takes the last path segment and, for a drive root, falls back to the drive letter from Path.GetPathRoot, upper-cased. Every character in the validation regex's forbidden class is replaced with an underscore. The result is trimmed and cut to 80 characters. I copy the character class from the validation pattern so the two cannot drift apart in meaning. Replacing rather than deleting keeps "A&B" readable as "A_B" instead of collapsing it to "AB". If the result is somehow empty, the existing validation still catches it on OK. I don't try to guess a name in that case.

For drag and drop, TxtFolder gets AllowDrop plus DragEnter and DragDrop delegates. Both go through a DroppedFolder helper. It accepts DataFormats.FileDrop data only when exactly one path was dropped and that path is an existing directory. DragEnter shows the Copy effect only then, so dragging a file or several items shows the no-drop cursor instead of silently doing nothing. DragDrop just assigns TxtFolder.Text, and the suggestion follows through TextChanged. The folder label gets a short hint that dragging from Explorer works, since otherwise nobody would try it.

Callers read Folder, ShareName, Write, Setup, UsePassword, Account, Password and AutoPassword after the dialog closes, and one caller sets DefaultPassword beforehand. None of these properties change, and the new fields and helpers are private. The only behaviour a caller would notice is that ShareName may now hold a sanitised or drive-letter suggestion where it used to hold a raw folder name or an empty string. It also follows the last chosen folder when the user did not type a name. The validation in FormClosing is untouched.

Tests should pin down MakeShareName for a plain folder, a folder with & and +, a drive root such as C:\, and a segment longer than 80 characters. In the dialog they should check that a second browse or drop replaces an auto-suggested name but not a typed one. Clearing the name should restore following. Dropping two items or a single file should leave both boxes as they were.

@@ -19,12 +19,25 @@
     public CheckBox ChkAuto = new CheckBox();
     public RadioButton RbPw = new RadioButton();
     public RadioButton RbEveryone = new RadioButton();
+    bool nameEdited = false;
+    bool settingName = false;
 
     public ShareDialog() : base("\uACF5\uC720 \uD3F4\uB354 \uB9CC\uB4E4\uAE30", 580, 540)
     {
-        Controls.Add(new Label { Text = "\uACF5\uC720\uD560 \uD3F4\uB354", Location = new System.Drawing.Point(14, 14), AutoSize = true });
+        Controls.Add(new Label { Text = "\uACF5\uC720\uD560 \uD3F4\uB354 (\uD0D0\uC0C9\uAE30\uC5D0\uC11C \uB04C\uC5B4\uB2E4 \uB193\uC544\uB3C4 \uB429\uB2C8\uB2E4)", Location = new System.Drawing.Point(14, 14), AutoSize = true });
         TxtFolder.Location = new System.Drawing.Point(14, 36);
         TxtFolder.Size = new System.Drawing.Size(450, 24);
+        TxtFolder.AllowDrop = true;
+        TxtFolder.DragEnter += delegate(object sender, DragEventArgs e)
+        {
+            e.Effect = DroppedFolder(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        };
+        TxtFolder.DragDrop += delegate(object sender, DragEventArgs e)
+        {
+            string dropped = DroppedFolder(e.Data);
+            if (dropped != null) TxtFolder.Text = dropped;
+        };
+        TxtFolder.TextChanged += delegate { SuggestName(); };
         Controls.Add(TxtFolder);
         Button bFolder = new Button { Text = "\uCC3E\uC544\uBCF4\uAE30...", Location = new System.Drawing.Point(472, 34), Size = new System.Drawing.Size(92, 28) };
         bFolder.Click += delegate
@@ -35,10 +48,6 @@
                 if (fd.ShowDialog(this) == DialogResult.OK)
                 {
                     TxtFolder.Text = fd.SelectedPath;
-                    if (TxtName.Text.Trim().Length == 0)
-                    {
-                        TxtName.Text = Path.GetFileName(fd.SelectedPath.TrimEnd('\\'));
-                    }
                 }
             }
         };
@@ -47,6 +56,10 @@
         Controls.Add(new Label { Text = "\uACF5\uC720 \uC774\uB984 (\uB2E4\uB978 PC\uC5D0\uC11C \\\\\uC774PC\\\uACF5\uC720\uC774\uB984 \uC73C\uB85C \uC811\uC18D)", Location = new System.Drawing.Point(14, 76), AutoSize = true });
         TxtName.Location = new System.Drawing.Point(14, 98);
         TxtName.Size = new System.Drawing.Size(300, 24);
+        TxtName.TextChanged += delegate
+        {
+            if (!settingName) nameEdited = TxtName.Text.Trim().Length > 0;
+        };
         Controls.Add(TxtName);
         Controls.Add(new Label { Text = "\uC811\uC18D\uC790 \uAD8C\uD55C", Location = new System.Drawing.Point(330, 76), AutoSize = true });
         CboAccess.Location = new System.Drawing.Point(330, 98);
@@ -165,4 +178,34 @@
     public string Account { get { return TxtAcct.Text.Trim(); } }
     public string Password { get { return TxtPw.Text; } }
     public bool AutoPassword { get { return RbPw.Checked && ChkAuto.Checked; } }
+
+    static string DroppedFolder(IDataObject data)
+    {
+        if (data == null || !data.GetDataPresent(DataFormats.FileDrop)) return null;
+        string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+        if (paths == null || paths.Length != 1 || !Directory.Exists(paths[0])) return null;
+        return paths[0];
+    }
+
+    void SuggestName()
+    {
+        if (nameEdited) return;
+        string folder = Folder;
+        if (!Directory.Exists(folder)) return;
+        settingName = true;
+        try { TxtName.Text = MakeShareName(folder); }
+        finally { settingName = false; }
+    }
+
+    static string MakeShareName(string folder)
+    {
+        string name = Path.GetFileName(folder.TrimEnd('\\'));
+        if (name.Length == 0)
+        {
+            string root = Path.GetPathRoot(folder) ?? "";
+            name = root.Length >= 2 && root[1] == ':' ? root.Substring(0, 1).ToUpperInvariant() : "";
+        }
+        name = System.Text.RegularExpressions.Regex.Replace(name, @"[\\/:*?""<>|\[\]+=;,%&^'$]", "_").Trim();
+        return name.Length > 80 ? name.Substring(0, 80).Trim() : name;
+    }
 }
